The 3D views always run with a scan skip of 3 and a minimum confidence of 0.20, because both values are fixed at compile time and applied only while the layout is being built. Let the owner of the view provider choose either value at run time, before or after the views exist, and have it survive a layout rebuild. Anyone who sets nothing should keep today's values.

When the layout is rebuilt, a loop runs over the new views and hands each one ScanSkipValue and MinConfidence. Both names are compile-time values, so the provider has nowhere to hold a different choice. Someone working with a noisy scan who wants a stricter confidence limit, or who wants every scan line drawn, has to recompile. Setting a view directly through the control would not last either, since a rebuild creates new controls and configures them from the same fixed values.

I keep the two constants as they are, because other code may read them, and use them as the starting values of two fields. Two public properties, ScanSkip and ConfidenceFilter, read and write those fields. The loop moves into a private helper that both the rebuild and the setters call, so a new view and a live view are configured in one way. Extra constructor arguments would cover only the choice made at startup. MainForm constructs the provider with just the panel, and that call stays valid and still gets 3 and 0.20. To change the values later, it would need to keep a reference to the provider.

ScanSkip is a short because the present loop already casts the constant to short for SetScanSkipVal. With an int property, a value such as 40000 would wrap to a negative number in that cast; with short, the compiler or the caller has to deal with it. I add no further range checks, since which values the control accepts is its own matter.

The helper keeps the m_current check from the loop, so setting a value before any layout exists only stores it. For live views a setter should also show its effect, so the helper refreshes a view, but only while its acquisition count is above zero; a view nobody holds has nothing worth redrawing. On a rebuild the counts are fresh and zero, so no refresh happens there and the sequence of calls on new views stays as it is. Whether the control applies a new scan skip to data it has already loaded, or only to scans loaded afterwards, still has to be checked against the real control; the confidence filter probably takes effect on redraw.

Take ConfidenceFilter set to 0.5 ahead of a two-view layout. Under the present lines there is no way to ask for this, and both views receive 0.20; under the new ones both receive 0.5 and a scan skip of 3. Or take three live views with only index 0 acquired, and ScanSkip set to 1: all three views receive 1, and only view 0 is refreshed. A test should pin down the defaults of 3 and 0.20, a value set before the first layout, a value that carries over from a two-view to a three-view layout, and that views nobody holds are not refreshed.

@@ -29,6 +29,42 @@
         private int[] m_refCounts;
         private int   m_totalRefCount;
         
+        private short m_scanSkip         = ScanSkipValue;
+        private float m_confidenceFilter = MinConfidence;
+        
+        /// <summary>
+        /// Scan skip used by every view, ScanSkipValue unless set. May be set before or after the
+        /// views are prepared, and is kept when the layout is rebuilt.
+        /// </summary>
+        public short ScanSkip
+        {
+            get { return m_scanSkip; }
+            set { m_scanSkip = value; this.ApplyViewSettings(); }
+        }
+        
+        /// <summary>
+        /// Minimum confidence used by every view, MinConfidence unless set. Kept like ScanSkip.
+        /// </summary>
+        public float ConfidenceFilter
+        {
+            get { return m_confidenceFilter; }
+            set { m_confidenceFilter = value; this.ApplyViewSettings(); }
+        }
+        
+        // Configures all views of the current layout, if there is one. Only acquired views are
+        // redrawn; on a rebuild the counts are fresh, so nothing is redrawn then.
+        private void ApplyViewSettings()
+        {
+            for (int i = 0; m_current != null && i < m_numViews; i++)
+            {
+                this.GetViewByIndex(i).SetScanSkipVal(m_scanSkip);
+                this.GetViewByIndex(i).SetConfidenceFilter(m_confidenceFilter);
+                
+                if (m_refCounts[i] > 0)
+                    this.GetViewByIndex(i).PerformRefresh();
+            }
+        }
+        
         public MyViewControlProvider(Panel parent)
         {
             this.m_parent   = parent;
@@ -75,11 +111,7 @@
                 
                 // A rebuild creates new view controls, so the scan skip and confidence settings
                 // are applied to each of them again.
-                for (int i = 0; m_current != null && i < m_numViews; i++)
-                {
-                    this.GetViewByIndex(i).SetScanSkipVal((short)ScanSkipValue);
-                    this.GetViewByIndex(i).SetConfidenceFilter(MinConfidence);
-                }
+                this.ApplyViewSettings();
                 
                 // Rebuilding drops any outstanding acquisitions: all counts restart at zero.
                 for (int i = 0; m_refCounts != null && i < m_refCounts.Length; i++)
